Colour correction only works for three-channel images. Images with an alpha channel, which is the usual layout for textures in Unity, are sampled at the wrong buffer positions. The estimate is skewed by alpha values, and the correction step can wipe out transparency. Single-channel or otherwise unsupported images fail deep inside the sampler with an index error. The correction should accept colour images with or without alpha, give back an 8-bit image with the same channel count, and leave alpha untouched. It should reject anything else, including empty images, with a clear argument error.

The class samples random pixels from a double-precision copy of the image, keeps the per-channel maxima over several rounds, and normalises their sum into an illuminant estimate. It then divides the input by that estimate and converts the result to 8 bits. The whole pipeline assumes exactly three interleaved channels. The sampler says so in a comment: it turns a row and column into an element index by multiplying the pixel offset by 3. The correction converts its result with `CvType.CV_8UC3`. The public entry point allocates its destination as `CV_64FC3`. The depth conversions use `CV_64FC3` as well.

Since `convertTo` only changes depth and not channel count, a four-channel image gets through to the sampler intact. `pixels` is sized from `img.channels ()`, so the buffer is long enough. The stride is wrong, though. Take a 4×4 RGBA image. A sample that lands on row 1, column 2 has pixel offset 6, and the present code reads elements 18, 19 and 20. Element 18 is the third channel of pixel 4, element 19 is that pixel's alpha, and element 20 is the first channel of pixel 5. So the "colour" triple mixes two different pixels and includes an alpha value. An opaque alpha of 255 easily becomes the maximum for whichever colour slot it falls into, and that skews the estimate towards that channel.

The correction step has its own problem with alpha. `Core.divide` is given the estimate Scalar directly. The loops that build the estimate only touch three components, so the fourth is probably left at zero. For a three-channel Mat that fourth component is ignored. For a four-channel Mat the alpha channel is divided by it, and OpenCV's division by zero gives zero. An opaque RGBA image would come back fully transparent. Only after that does the 8-bit conversion force the type to `CV_8UC3`, which for a four-channel Mat only sets the depth, so the result stays an eight-bit four-channel image.

Single-channel input fails in another way. For a 4×4 grey image `pixels` holds 16 values, but the sampler can reach pixel offset 10 and read index 30. That is an `IndexOutOfRangeException` from inside a random loop, so it can depend on which samples were drawn. An empty Mat fails in a similar way: `pixels` has length zero and the first read falls outside it. Neither error tells the caller what was wrong with the image.

What I want is for the channel count to be a property of the input that every stage respects, instead of a constant spread through the code. Three channels and three channels plus alpha are the supported layouts. The estimate always works on the leading three channels. Alpha only matters to the stride while sampling and is passed through during correction. Anything else is rejected before any work starts.

I considered going further and giving grey images a meaning, for example by treating the single channel as luminance and normalising it. That would not be colour correction. With one channel, the normalisation divides each value by sqrt(v²)/2, which is a flat brightness halving, and nobody would expect that from this class. Rejecting it with an `ArgumentException` that names the channel count is more honest. The same check covers empty images, which can never be sampled.

I also considered stripping alpha with a colour conversion up front and adding it back afterwards. That means two extra Mats, a split and a merge, and it still needs the stride fix if the sampler is ever handed the original. Using the real channel count as the stride is simpler, and so is a divisor that carries 1.0 in its fourth slot. Dividing alpha by one leaves it as it is. In the three-channel case OpenCV ignores the fourth component, so for current callers the division is the same as before.

I plan one private check that throws for empty images and for channel counts other than three or four, called once at the top of `GetColorCorrectedMat`. The two stages are only reached through that method, so checking again inside them adds nothing. The number of colour channels gets a named constant, so that "three colour channels, optional alpha" is written down once. A small helper builds the divisor Scalar from the estimate's first three components and 1.0.

Inside the estimation, I read the channel count once. I use `CvType.makeType (CvType.CV_64F, channels)` for the scratch Mat and for the conversion, size `pixels` from that count, and use it as the stride. The three reads of `currentPixel` stay as they are, because they are exactly the colour channels. The outdated comment about misreading the buffer becomes a comment explaining that the stride covers alpha but only colour is read. In the correction, the scratch conversion and the final 8-bit conversion use the input's channel count, and the divide uses the new divisor. In the public method, the destination is allocated with a matching channel count. I leave the last-row/last-column sampling bias alone because it belongs to a different concern.

To check the three-channel path end to end, suppose the sampled maxima are 200, 100 and 100 over one round. The mean of squares is 20000, its root about 141.42, so the norm factor is about 70.71 and the estimate is roughly 2.83, 1.41 and 1.41. A pixel of 200, 100, 100 becomes 71, 71, 71 after rounding, before and after this change. The divisor's first three components are the same and the fourth is ignored. The stride is still three, and the output type is still `CV_8UC3`. So the existing call with a sample size of 50 and 10 rounds returns the same kind of image it does today.

For an RGBA pixel of 200, 100, 100, 255 with the same estimate, the present code gives 71, 71, 71, 0, after an estimate that was itself distorted by reading across pixel boundaries. With the new stride the estimate comes from real colour triples. With 1.0 in the divisor's alpha slot, the same pixel becomes 71, 71, 71, 255 in an eight-bit four-channel result. Alpha is copied exactly only for 8-bit input. For deeper input the final conversion still narrows alpha to 8 bits, and I note that in the method's documentation rather than claiming otherwise.

Callers can notice three changes. Four-channel input now yields a correct estimate and keeps its alpha. Grey, two-channel or more-than-four-channel images get an `ArgumentException` where they used to get an index error or silently wrong output. Empty images get the same argument error. The class summary and the documentation of `GetColorCorrectedMat` should say this, since they are where a user looks to see what layouts are accepted.

Tests should pin down several things. A three-channel 8-bit image still comes back as `CV_8UC3`. An opaque four-channel image comes back as `CV_8UC4` with every alpha value equal to the input's. A uniform RGBA image with a saturated alpha channel gives the same colour result as the equivalent RGB image; that is the direct check that alpha no longer leaks into the estimate. A single-channel image and an empty Mat both throw `ArgumentException`, regardless of the sample sizes passed.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Estimates the light colour from random samples of the image and divides it out.
+/// Accepts three-channel colour images and four-channel images whose fourth channel is alpha;
+/// alpha is ignored by the estimate and passed through the correction unchanged.
+/// Any other channel count, or an empty image, is rejected with an ArgumentException.
 /// </summary>
 public class ColorCorrection
 {
@@ -20,15 +23,41 @@
 	private static double p2 = 0.0;
 	private static Scalar EstimatedIlluminantColor = new Scalar(0.0, 0.0, 0.0);
 
+	// Number of leading channels that carry colour; a fourth channel, when present, is alpha.
+	private const int ColorChannels = 3;
+
+	/// <summary>
+	/// Checks that the image has a layout the estimation and the correction can read.
+	/// </summary>
+	private static void RequireSupportedLayout(Mat mat, string paramName)
+	{
+		if (mat.empty ()) {
+			throw new ArgumentException ("The image is empty.", paramName);
+		}
+		int channels = mat.channels ();
+		if (channels != ColorChannels && channels != ColorChannels + 1) {
+			throw new ArgumentException ("Expected an image with 3 (colour) or 4 (colour and alpha) channels, got " + channels + ".", paramName);
+		}
+	}
+
+	// Builds the divisor for the correction: the estimate on the colour channels and 1.0 on
+	// alpha, so that transparency is left as it is.
+	private static Scalar BuildDivisor(Scalar illuminationEstimation)
+	{
+		return new Scalar (illuminationEstimation.val [0], illuminationEstimation.val [1], illuminationEstimation.val [2], 1.0);
+	}
+
 	static Scalar PerformIlluminationEstimation(Mat img, int n, int m)
 	{
-		// Convert the image to CV_64F precision
+		int channels = img.channels ();
+
+		// Convert the image to CV_64F precision, keeping its channel count
 		if (ColorCorrection.source == null || ColorCorrection.source.total () != img.total ()) {
-			ColorCorrection.source = new Mat (img.size (), CvType.CV_64FC3);
+			ColorCorrection.source = new Mat (img.size (), CvType.makeType (CvType.CV_64F, channels));
 		}
-		img.convertTo (ColorCorrection.source, CvType.CV_64FC3);
-		if (ColorCorrection.pixels == null || ColorCorrection.pixels.Length != (int)img.total () * img.channels ()) {
-			ColorCorrection.pixels = new double[(int)img.total () * img.channels ()];
+		img.convertTo (ColorCorrection.source, CvType.makeType (CvType.CV_64F, channels));
+		if (ColorCorrection.pixels == null || ColorCorrection.pixels.Length != (int)img.total () * channels) {
+			ColorCorrection.pixels = new double[(int)img.total () * channels];
 		}
 		Utils.copyFromMat<double> (ColorCorrection.source, ColorCorrection.pixels);
 
@@ -52,9 +81,9 @@
 				int row = (int)((height - 1) * ColorCorrection.p1);
 				int col = (int)((width - 1) * ColorCorrection.p2);
 				int pixelOffset = row * width + col;
-				// Assumes three interleaved channels per pixel; an input with another channel
-				// count would misread the buffer.
-				pixelOffset *= 3;
+				// Channels are interleaved, so step over every channel of a pixel (alpha included)
+				// and read only the leading colour channels.
+				pixelOffset *= channels;
 				ColorCorrection.currentPixel [0] = ColorCorrection.pixels [pixelOffset];
 				ColorCorrection.currentPixel [1] = ColorCorrection.pixels [pixelOffset + 1];
 				ColorCorrection.currentPixel [2] = ColorCorrection.pixels [pixelOffset + 2];
@@ -92,33 +121,39 @@
 		// Get the image dimensions
 		int height = input.rows ();
 		int width = input.cols ();
+		int channels = input.channels ();
 		
 		// Convert the image to CV_64F precision
 		if (ColorCorrection.converted == null || ColorCorrection.converted.total () != input.total ()) {
-			ColorCorrection.converted = new Mat (height, width, CvType.CV_64FC3);
+			ColorCorrection.converted = new Mat (height, width, CvType.makeType (CvType.CV_64F, channels));
 		}
-		input.convertTo (ColorCorrection.converted, CvType.CV_64FC3);
+		input.convertTo (ColorCorrection.converted, CvType.makeType (CvType.CV_64F, channels));
 		
-		// Perform the correction
-		Core.divide (input, illuminationEstimation, destination);
+		// Perform the correction on the colour channels; alpha is divided by one and kept
+		Core.divide (input, BuildDivisor (illuminationEstimation), destination);
 		
-		// Convert the matrix back to CV_8U precision
-		destination.convertTo (destination, CvType.CV_8UC3);
+		// Convert the matrix back to CV_8U precision with the input's channel count
+		destination.convertTo (destination, CvType.makeType (CvType.CV_8U, channels));
 	}
 
 	/**
 	 * Estimates the illuminant colour from random samples of the image and divides it out.
-	 * @param input
+	 * The input must have three colour channels, or three colour channels followed by alpha.
+	 * The result is 8-bit with the same channel count; for 8-bit input alpha keeps its values.
+	 * @param input image with 3 or 4 channels; any other layout or an empty image throws ArgumentException
 	 * @param randomSampleSize
 	 * @param numberOfRandomSamples
 	 */
 	public static Mat GetColorCorrectedMat(Mat input, int randomSampleSize, int numberOfRandomSamples)
 	{
+		// Reject layouts the sampler cannot read before doing any work
+		RequireSupportedLayout(input, "input");
+
 		// Perform illumination estimation
 		Scalar illuminantColor = PerformIlluminationEstimation(input, randomSampleSize, numberOfRandomSamples);
 		
 		// Remove color cast
-		Mat corrected = new Mat(input.size(), CvType.CV_64FC3);
+		Mat corrected = new Mat(input.size(), CvType.makeType(CvType.CV_64F, input.channels()));
 		RemoveColorCast(input, corrected, illuminantColor);
 
 		return corrected;
